The startup progress bar can go backwards. When a crawl is stopped and a fixed percentage is reported straight afterwards, a late crawl update can still arrive and pull the bar and the percentage back. A crawl begun from a background thread right after a progress report can also start from the old position. And a crawl nobody stops keeps running after the window has closed.

Progress calls made by one thread should take effect in the order made, with nothing from a crawl showing once it is stopped, replaced or its window closed. Starting a crawl from a background thread should no longer wait for the UI. The crawl's pace and the existing method signatures must stay as they are.

The crawl today is a loop on a pool thread. Every 100 ms it works out a percentage and passes it to SetProgressValueOnly, which is off the UI thread at that point and so queues the write with BeginInvoke. StopCrawl cancels and disposes the token source and returns. Cancelling ends the loop's delay, but it has no power over a write that is already sitting in the dispatcher queue, nor over a tick that has passed the loop condition and is about to queue one.

That gap is what makes the bar go backwards. Take a crawl from 20 toward 80 with an estimate of 2 seconds. After 2 seconds t is 1, the ratio is 0.8, and the loop queues 68. If the UI thread is at that moment running code that calls StopCrawl and then SetProgress with 75, both act at once, StopCrawl because it never queues and SetProgress because CheckAccess is true there. Then the dispatcher gets to the queued write, and the bar and the label fall back to 68 under the message that belongs to 75. They stay there until the next report.

The second fault is in how the crawl finds its starting point. BeginCrawlTo reads ProgressBarMain.Value through Dispatcher.Invoke with a function, and that overload runs at Send priority. SetProgress from another thread goes through BeginInvoke, which queues at Normal. So a worker that reports progress and then begins a crawl has its read served ahead of its own report whenever the UI thread has not yet caught up.

With numbers: the bar stands at 5, and a worker calls SetProgress with 20 and then BeginCrawlTo with 70 and 10 seconds while the UI thread is busy. The read returns 5, the report moves the bar to 20, and the first crawl tick drags it back to about 5. After 10 seconds the curve gives 5 plus 65 times 0.8, which is 57. If the start is read after the report has been applied, the crawl begins at 20 and reaches 20 plus 50 times 0.8, which is 60, and never steps back.

The third point is lifetime. The loop ends only when its token is cancelled, and only StopCrawl does that. App does call StopCrawl, but if startup takes a path that skips it, the pool loop goes on queueing writes to a window that StartApp has already closed. A window that owns an animation ought to end it when it goes away.

All three come from the crawl living on a different thread from the thing it draws. I could keep the pool loop and have every queued write check, on the UI thread, that its token is still the current one. That would cure the stale write, but the start value would still need its own fix, _crawlCts would still be changed from whichever thread calls in, and the reader would have to follow two threads for what is a small animation. The work per tick is a few arithmetic operations, so the pool gives no benefit.

So I move the crawl onto the UI thread altogether. A DispatcherTimer with a 100 ms interval, the same step as the current delay, advances the bar, and the curve of the running crawl sits in a field that only the UI thread touches. Stopping the timer also drops a tick that is already pending, so once the crawl has ended there is nothing left over to arrive late. I give the timer Normal priority rather than its lower default, because the present writes are queued at Normal and the crawl should not become more easily starved than it is now.

For the ordering I want a single way in. A small helper runs an action at once when the caller is on the UI thread and queues it at the default priority otherwise. SetStatus and SetProgress already behave like that with their own copies of the pattern, and BeginCrawlTo and StopCrawl join them. Since everything one worker sends then shares one priority, the queue keeps its order: a report followed by a crawl, or a stop followed by a report, is applied just as it was called.

Callers can notice this in two ways. BeginCrawlTo no longer blocks a background caller while the UI is busy, and StopCrawl from a background thread takes effect when its turn in the queue comes rather than cancelling at once. The second is harmless, because any report the same thread makes after the stop is queued behind it. On the UI thread both still act before they return. The signatures do not change, so the calls App makes to BeginCrawlTo, StopCrawl and SetProgress compile as they are.

The pace has to remain the same, so the arithmetic moves over untouched: the 500 ms floor on the duration, the ratio t over t plus 0.25, the cap at 0.95 and the clamp to 0..100. I put it in a small nested class that holds the start, the distance and the duration, so that a crawl is one object that is replaced or dropped as a whole. I also apply the curve once right when the crawl starts, as the loop does before its first delay, so the percentage label is brought in line with the bar without waiting for the first tick.

The present loop measures elapsed time with DateTime.UtcNow. If the system clock is set back during startup, elapsed turns negative and the ratio can go wild near a t of minus 0.25. Since I am building the object that owns the time anyway, a Stopwatch is the natural choice there, and with a steady clock it gives the same values.

Closing needs some care beyond stopping the timer. A worker can queue BeginCrawlTo just before the window closes, and that call would then start a timer afterwards with nobody left to stop it. I keep a flag that is set in OnClosed and have the start of a crawl return early when it is set. StopCrawl after closing simply finds nothing to stop, so repeated calls remain harmless as they are now.

One thing I leave alone on purpose is SetProgress during a running crawl. Today the next tick overwrites such a report, and it will go on doing so. Making a report end the crawl might look tidier, but a caller could be relying on the crawl carrying on after a message change, and that needs checking before anyone alters it. Likewise, neither the old loop nor the timer can repaint while the UI thread itself is blocked, and this change does not claim otherwise.

A test needs an STA thread with a pumping dispatcher. It should hold the UI thread, call SetProgress with 20 and BeginCrawlTo with 70 from a worker, release it, and check that the bar never drops below 20 and that the worker did not have to wait. It should also run a crawl, call StopCrawl and SetProgress with 75 on the UI thread, pump for a few intervals and find 75 with the label at 75%. A third case closes the window in the middle of a crawl and checks that the bar's value no longer moves, including when a crawl is requested after the close.

@@ -3,9 +3,10 @@
  * either the login window or the dashboard. It decides this from the stored session, a login by
  * session id and a forced password-change check. Services come from the provider passed to
  * AttachServices, so that call must come before StartApp. Progress is reported through SetStatus,
- * SetProgress and BeginCrawlTo. Each of these writes directly on the UI thread and queues the
- * write through the dispatcher from any other thread. A crawl runs on a pool thread until
- * StopCrawl cancels the token held in _crawlCts, and each new crawl replaces it.
+ * SetProgress, BeginCrawlTo and StopCrawl. Each of these acts directly on the UI thread and is
+ * queued through the dispatcher from any other thread, so the calls of one thread take effect in
+ * the order they were made. A crawl lives on the UI thread only: _crawlTimer moves the bar along
+ * the curve held in _crawl until StopCrawl, a new crawl or the closing of the window ends it.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.View.Login;
@@ -13,10 +14,11 @@
 using IxdaLor.ERP.Wpf.ViewModel.Login;
 using Microsoft.Extensions.DependencyInjection;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxdaLor.ERP.Application.Service;
 
 namespace IxdaLor.ERP.Wpf
@@ -29,10 +31,15 @@
     {
         private IServiceProvider _serviceProvider;
         /// <summary>
-        /// Token source of the running crawl, or null when none runs; BeginCrawlTo sets it and
-        /// StopCrawl cancels, disposes and clears it.
-        /// </summary>
-        private CancellationTokenSource _crawlCts;
+        /// Curve of the running crawl, or null when none runs. Like the timer and the closed flag
+        /// below, it is touched only on the UI thread.
+        /// </summary>
+        private CrawlCurve _crawl;
+        /// <summary>
+        /// Runs exactly as long as _crawl is set; StartCrawl starts it and EndCrawl stops it.
+        /// </summary>
+        private readonly DispatcherTimer _crawlTimer;
+        private bool _isClosed;
 
         public StartWindow()
         {
@@ -40,6 +47,12 @@
             // The dot loop starts only once the window is loaded, because Loading exits as soon as
             // IsVisible is false.
             Loaded += OnLoaded;
+
+            _crawlTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            _crawlTimer.Tick += OnCrawlTick;
         }
 
         // Must be called before StartApp
@@ -51,6 +64,17 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Loading();
+        }
+
+        /// <summary>
+        /// Ends a crawl that nobody stopped; otherwise the timer would go on ticking for a window
+        /// that is already gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            EndCrawl();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -135,15 +159,22 @@
         /// </summary>
         public void SetStatus(string message)
         {
+            RunOnUi(() => LblStatus.Content = message);
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread and queues it from any other. All actions are
+        /// queued at the same default priority, so the order of the calls is kept.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
             if (Dispatcher.CheckAccess())
             {
-                LblStatus.Content = message;
+                action();
                 return;
             }
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LblStatus.Content = message;
-            }));
+
+            Dispatcher.BeginInvoke(action);
         }
 
         public void SetProgress(double percent, string message)
@@ -151,106 +182,107 @@
             // Clamps to 0..100 before touching the UI, so 120 becomes 100 and -5 becomes 0.
             var clamped = Math.Max(0, Math.Min(100, percent));
 
-            if (Dispatcher.CheckAccess())
-            {
-                ApplyProgress(clamped, message);
-                return;
-            }
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ApplyProgress(clamped, message);
-            }));
+            RunOnUi(() => ApplyProgress(clamped, message));
         }
 
         private void ApplyProgress(double percent, string message)
+        {
+            ApplyPercent(percent);
+            LblStatus.Content = message;
+        }
+
+        /// <summary>
+        /// Leaves LblStatus alone, so a crawl moves only the bar and the percentage while the
+        /// message set at its start stays.
+        /// </summary>
+        private void ApplyPercent(double percent)
         {
             ProgressBarMain.Value = percent;
             // The cast truncates, so 99.9 shows as 99%.
             LblPercent.Content = $"{(int)percent}%";
+        }
+
+        public void BeginCrawlTo(double targetPercent, string message, double estimatedSeconds)
+        {
+            RunOnUi(() => StartCrawl(targetPercent, message, estimatedSeconds));
+        }
+
+        private void StartCrawl(double targetPercent, string message, double estimatedSeconds)
+        {
+            // A call queued just before the window closed still arrives here afterwards.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            EndCrawl();
             LblStatus.Content = message;
-        }
-
-        public void BeginCrawlTo(double targetPercent, string message, double estimatedSeconds)
-        {
-            StopCrawl();
-
-            // The start value is read with a blocking Dispatcher.Invoke, so the crawl curve begins
-            // from wherever the bar currently stands.
-            double startPercent = Dispatcher.Invoke(() => ProgressBarMain.Value);
-
-            SetStatus(message);
-
-            var cts = new CancellationTokenSource();
-            _crawlCts = cts;
-            var token = cts.Token;
-
-            Task.Run(async () =>
-            {
-                var startTime = DateTime.UtcNow;
+
+            // Reports the caller queued earlier are applied by now, so the curve begins from where
+            // the bar really stands.
+            _crawl = new CrawlCurve(ProgressBarMain.Value, targetPercent, estimatedSeconds);
+            ApplyCrawl();
+            _crawlTimer.Start();
+        }
+
+        private void OnCrawlTick(object sender, EventArgs e)
+        {
+            ApplyCrawl();
+        }
+
+        private void ApplyCrawl()
+        {
+            ApplyPercent(Math.Max(0, Math.Min(100, _crawl.CurrentPercent)));
+        }
+
+        public void StopCrawl()
+        {
+            RunOnUi(EndCrawl);
+        }
+
+        /// <summary>
+        /// Stopping the timer also drops a tick that is already pending, so the bar stays where the
+        /// crawl left it. Harmless when no crawl is running.
+        /// </summary>
+        private void EndCrawl()
+        {
+            _crawlTimer.Stop();
+            _crawl = null;
+        }
+
+        /// <summary>
+        /// Position of one crawl over time, measured from the moment the object is created.
+        /// </summary>
+        private sealed class CrawlCurve
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly double _startPercent;
+            private readonly double _distance;
+            private readonly double _totalMs;
+
+            public CrawlCurve(double startPercent, double targetPercent, double estimatedSeconds)
+            {
+                _startPercent = startPercent;
+                _distance = targetPercent - startPercent;
                 // The duration has a floor of 500 ms, so an estimate of zero or less still gives a
                 // 500 ms curve.
-                double totalMs = Math.Max(500, estimatedSeconds * 1000);
-                double distance = targetPercent - startPercent;
-
-                while (!token.IsCancellationRequested)
+                _totalMs = Math.Max(500, estimatedSeconds * 1000);
+            }
+
+            public double CurrentPercent
+            {
+                get
                 {
-                    double elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
-
                     // Non-linear curve — fast at start, slows near the target.
                     // ratio approaches 1 asymptotically, never reaching it.
-                    double t = elapsed / totalMs;
+                    double t = _clock.Elapsed.TotalMilliseconds / _totalMs;
                     // ratio is 0.5 at t = 0.25, 0.8 at t = 1 and 0.95 at t = 4.75, after which the
                     // cap holds. For example, going from 20% toward 80% with a 2 s estimate, the
                     // bar shows 20 + 60 * 0.8 = 68% after 2 s.
                     double ratio = t / (t + 0.25);
-                    double target = startPercent + distance * Math.Min(0.95, ratio);
-
-                    SetProgressValueOnly(target);
-
-                    try
-                    {
-                        // Cancelling the token ends this delay with OperationCanceledException,
-                        // which breaks the loop; the bar then stays where the crawl left it, at
-                        // most 95% of the distance.
-                        await Task.Delay(100, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
+                    return _startPercent + _distance * Math.Min(0.95, ratio);
                 }
-
-            }, token);
-        }
-
-        public void StopCrawl()
-        {
-            // The null-conditional calls make this a no-op when no crawl is running, so repeated
-            // calls are harmless.
-            _crawlCts?.Cancel();
-            _crawlCts?.Dispose();
-            _crawlCts = null;
-        }
-
-        /// <summary>
-        /// Unlike SetProgress, this leaves LblStatus alone, so a crawl moves only the bar and the
-        /// percentage while the message set by SetStatus stays.
-        /// </summary>
-        private void SetProgressValueOnly(double percent)
-        {
-            var clamped = Math.Max(0, Math.Min(100, percent));
-
-            if (Dispatcher.CheckAccess()) { 
-                ProgressBarMain.Value = clamped;
-                LblPercent.Content = $"{(int)clamped}%";
-                return;
-            }
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ProgressBarMain.Value = clamped;
-                LblPercent.Content = $"{(int)clamped}%";
-            }));
+            }
         }
 
     }
